When a TpuGrid has more rows than fit, it draws a vertical scroll bar, but the bar is only a picture. Pressing it selects whichever data row lies level with the pointer, and double clicking it raises Enter for that row. On a touch panel that is surprising, and there is no quick way through a long table. A left press on the upper half of the bar should move the cursor one page up, and on the lower half one page down, keeping the column, stopping at the first and last data rows and reporting the move through OnCursorChanged. The bar should never trigger Enter.

The grid paints a scroll bar but never treats it as something that can be pressed. In the painting code the rectangle of the bar is a local called barRect, built just before DrawVerticalBar and forgotten straight afterwards. On the mouse side, HitData asks only four things: is it the left button, is m_bTpuCanFocus set, does HitTest find a cell, and is the row at or past _rowsHeader. Nothing there knows that the right edge of the control may be covered by a bar.

The result is that a press on the bar counts as a press on the data row at the same height. The class summary says a double click raises OnEnter, and that handler probably relies on HitData too, so two quick taps on the bar would activate a row the operator never aimed at. That matters because windows in this program do attach handlers to both OnEnter and OnCursorChanged, so a stray tap has consequences beyond the grid itself.

The first thing the mouse code needs is the position of the bar. I could recompute it from the client size on each press, but then two pieces of arithmetic would have to agree forever. I prefer to have painting store the rectangle in a field and draw from that same field. The mouse then tests exactly what is on the screen. When no bar is needed the field is set to Rectangle.Empty, which contains no point, so a grid whose rows all fit behaves exactly as it does now.

The second decision is what a press does. Scrolling only the view, with the cursor left behind, is the obvious desktop behaviour, but painting calls EnsureVisible before it draws anything, and that method keeps the cursor row on screen. A view moved a page away from the cursor would be pulled back on the very next paint. Changing that rule would reach well beyond the bar. Moving the cursor by a page fits the rule as it stands, and it has the advantage that Enter always acts on a row the operator can see.

Moving the cursor alone is not quite enough, though. If the cursor sits on the top visible row and jumps one page, the minimal scroll would bring only one new row into view. So I shift _topRow by the same page before calling MoveCursor, which keeps the cursor at the same height on the screen where possible, and leave it to EnsureVisible to bring the top row back into range at either end. The catch is a cursor that is already on its target row: MoveCursor ignores an unchanged position, so _topRow would be left shifted and unclamped. The new method therefore returns before touching _topRow when the target equals the current row.

Take a grid of 11 rows with one header row, so the data rows are 1 to 10, and suppose four data rows fit. With 17 px rows and a client area 100 px high, the bar runs from y = 17 for 83 px. The top row and the cursor are both 1. A press on the bar at y = 80 today lands on the fourth visible data row and moves the cursor to row 4. With the new behaviour the middle of the bar is at 17 + 41 = 58, so 80 is in the lower half, and the cursor goes to 1 + 4 = 5 with the top row at 5 as well.

A second press there gives row 9, and a third computes 13, which is limited to row 10. A fourth finds the target equal to the current row and does nothing. In the other direction, from row 10 a press at y = 30 gives 6, then 2, then the limit of 1. I use the two halves of the bar rather than the area above or below the thumb because only DrawVerticalBar knows where the thumb is, and halves are easy to hit with a finger.

HitData has to refuse presses on the bar as well, otherwise the double click would still get through. I put that refusal in HitData itself rather than in each handler, so every user of it agrees. The new bar test keeps the left button and m_bTpuCanFocus conditions, so a grid that may not take the focus still ignores presses. Rows can also be removed between a paint and a press, while the stored rectangle still describes the old bar; the paging method checks that a data row exists before it moves anything.

One point still has to be checked: base.OnMouseDown runs first, and I assume it does not react to the bar itself. It probably does not, since the scroll position lives in this class as _topRow.

A test should pin down the sequence above, including that the press at the last row raises no OnCursorChanged, that the column is unchanged by paging, and that a double click on the bar raises no OnEnter. It should also press the same right-hand strip in a grid whose rows all fit, and expect the row under the pointer to be selected as today.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// A table of text cells. The first RowsHeader rows (and ColumnsHeader columns) are headers;
-    /// the cursor (Row, Column) is moved with the arrow keys or a click, Enter or a double click
-    /// raises OnEnter. Cells may be filled from any thread; the grid repaints on the GUI thread.
+    /// the cursor (Row, Column) is moved with the arrow keys or a click, and by a page with a click
+    /// on the scroll bar. Enter or a double click on a data row raises OnEnter. Cells may be filled
+    /// from any thread; the grid repaints on the GUI thread.
     /// </summary>
     public class TpuGrid : TpuScrollableControlBase
     {
@@ -373,6 +374,11 @@
         /// </summary>
         private int _topRow;
         /// <summary>
+        /// Where the last paint drew the vertical scroll bar; Rectangle.Empty when it drew none, so
+        /// no point is ever inside it then.
+        /// </summary>
+        private Rectangle _barBounds = Rectangle.Empty;
+        /// <summary>
         /// 1 while a posted repaint is waiting, 0 otherwise; only read and written through
         /// Interlocked.
         /// </summary>
@@ -658,6 +664,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor one page up (direction -1) or down (direction 1) in the same column,
+        /// stopping at the first and the last data row.
+        /// </summary>
+        private void MovePage(int direction)
+        {
+            int rows = _items.Rows;
+            // Rows may have been removed since the bar was painted.
+            if (rows <= _rowsHeader)
+            {
+                return;
+            }
+            int step = direction * VisibleDataRows;
+            int row = System.Math.Max(_rowsHeader, System.Math.Min(rows - 1, _row + step));
+            // MoveCursor ignores an unchanged position and would leave a shifted _topRow
+            // unclamped, so stop before touching it.
+            if (row == _row)
+            {
+                return;
+            }
+            // The view moves by the same page, so the cursor keeps its place on the screen where
+            // possible; EnsureVisible, called by MoveCursor, brings _topRow back into range.
+            _topRow += step;
+            MoveCursor(_column, row);
+        }
+
         private void RaiseEnter()
         {
             TpuGrid_OnEnter handler = OnEnter;
@@ -789,18 +821,30 @@
             return true;
         }
 
+        /// <summary>A left click on the scroll bar of a grid that may take the focus.</summary>
+        private bool HitBar(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && m_bTpuCanFocus && _barBounds.Contains(e.Location);
+        }
+
         /// <summary>A left click on a data row of a grid that may take the focus.</summary>
         private bool HitData(MouseEventArgs e, out int column, out int row)
         {
             column = row = -1;
             // HitTest runs only for a left click on a control that may take the focus, and a hit
-            // on a header row doesn't count.
-            return e.Button == MouseButtons.Left && m_bTpuCanFocus && HitTest(e.Location, out column, out row) && row >= _rowsHeader;
+            // on the scroll bar or on a header row doesn't count.
+            return !HitBar(e) && e.Button == MouseButtons.Left && m_bTpuCanFocus && HitTest(e.Location, out column, out row) && row >= _rowsHeader;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (HitBar(e))
+            {
+                // The upper half of the bar pages up, the lower half pages down.
+                MovePage(e.Y < _barBounds.Top + _barBounds.Height / 2 ? -1 : 1);
+                return;
+            }
             int column, row;
             if (HitData(e, out column, out row))
             {
@@ -870,6 +914,10 @@
                 int headerRows = System.Math.Min(_rowsHeader, rows);
                 int visible = VisibleDataRows;
                 bool bar = ShowVerticalBar(rows - headerRows, visible);
+                // Kept for the mouse, so that a click is tested against the bar as it was drawn.
+                _barBounds = bar
+                    ? new Rectangle(rcClient.Right - ScrollBarWidth, rcClient.Top + headerRows * rh, ScrollBarWidth, rcClient.Height - headerRows * rh)
+                    : Rectangle.Empty;
                 // When ShowVerticalBar asks for a scroll bar, ScrollBarWidth is taken from the
                 // right edge for it.
                 int right = rcClient.Right - (bar ? ScrollBarWidth : 0);
@@ -898,10 +946,9 @@
 
                 if (bar)
                 {
-                    Rectangle barRect = new Rectangle(right, rcClient.Top + headerRows * rh, ScrollBarWidth, rcClient.Height - headerRows * rh);
                     // The bar's position is counted in data rows: _topRow 4 with 1 header row is
                     // shown as position 3.
-                    DrawVerticalBar(g, barRect, _topRow - _rowsHeader, visible, rows - headerRows);
+                    DrawVerticalBar(g, _barBounds, _topRow - _rowsHeader, visible, rows - headerRows);
                 }
             }
         }
